The loader only understands S3 data records and S7 termination records. Many toolchains emit S-record files with 16-bit (S1) or 24-bit (S2) addresses, ending in S9 or S8. Such a file is silently treated as having no data: every data line is skipped, so loading fails and gives no image. If S1 or S2 lines are mixed with S3, they are dropped from the image without any error. The loader should accept all three data record widths and all three termination record widths, with the same placement and checksum rules that S3 and S7 already get.

ParseSRecord switches on the second character of each line. Only '0', '3' and '7' have cases; everything else falls out of the switch untouched. In the '3' case the address width is fixed at eight hex digits. The address comes from Substring(4, 8), the data starts at Substring(12), and the data length is the count minus 5: four address bytes plus the checksum byte. The '7' case likewise reads exactly eight digits. S1 and S2 records differ from S3 only in how many address digits follow the count, and S9 and S8 differ from S7 the same way. Supporting them is a matter of replacing the hard-coded width, not writing new parsing logic.

The effect of the gap is easy to trace. For a file made only of S1 records, no line ever reaches the data case, so CurPosition stays at -1. S19FromFile then hits its check that CurPosition is negative and returns null. From the caller's side, NetBurnerUpdate assigns that null to m_ConvertedS19 and then reads BlobStartAddress and Blob.Length from it. So an ordinary 16-bit S-record file probably ends in a null dereference instead of an upload.

I want the data case to serve all three widths by computing addressDigits from the record type: 4 for '1', 6 for '2' and 8 for '3'. The address becomes Substring(4, addressDigits), the data starts at 4 + addressDigits, and the data byte count is the count minus addressDigits / 2 minus 1. For S3 that is still 8 digits, position 12 and count minus 5, so S3 files parse exactly as today. The checksum loop already walks from index 2 to the last two characters, whatever the width, so it covers count, address and data for every type without change. The placement logic also stays as it is: the first data record of any type fixes BlobStartAddress, a lower address fails the parse, and later records land at address minus BlobStartAddress.

I could have written separate cases for S1 and S2 with their own copies of the loop. That would triplicate the placement, bounds and checksum code, and any future fix would have to be made three times. A single case with stacked labels and one computed width keeps one path. The termination records get the same treatment: stacked '7', '8' and '9' labels, with execDigits of 8, 6 or 4 chosen from the type.

Two examples show the difference. Take the line S1040000AB50. Today it is ignored, and if the file has nothing else the result is null. Under the new code addressDigits is 4, so the address is 0 and the remaining text is AB50. The count 4 minus 3 leaves one data byte, 0xAB. The sum is 4 + 0 + 0 + 0xAB = 175 (0xAF), and its complement as a byte is 0x50, matching the record. CurPosition ends at 1, is padded to 4, and the blob becomes AB 00 00 00, with dwCsum 0xAB000000. The line S9030000FC is ignored today and leaves ExecutionAddress at -1. It now sets ExecutionAddress to 0, and its checksum byte FC is the complement of 3.

Edge cases stay on the existing error paths. A data line too short for its address width makes Substring throw, and S19FromFile already catches exceptions and returns null, just as it does for a short S3 line. Mixed files are now combined into one image, with all records placed relative to the first data record's address. Callers will notice that files previously rejected now load, and that S1 or S2 lines in an S3 file now contribute bytes and can trip the address and checksum checks.

Several comments become false and must be corrected. The file header speaks of S3 and S7 only, and the ParseSRecord summary lists record types 0, 3 and 7. The layout comment describes only the S3 width and the fixed minus 5. The comment about a record below the first S3 address and the comment in S19FromFile about a file with no S3 record also need the wider wording.

Tests should load a pure S1 file with an S9 terminator and a pure S2 file with an S8 terminator. Each should check BlobStartAddress, the bytes, the padded length and the checksum. A test should also confirm that an existing S3/S7 file gives an identical blob and dwCsum to today. Finally, a corrupted checksum on an S1 line should still make the load return null.

@@ -1,9 +1,10 @@
 /*
  * Loads an S-record file into one contiguous byte image. S19FromFile sizes a buffer from the file
- * length and passes each line to ParseSRecord. ParseSRecord keeps the S0 text, places S3 data at
- * its address relative to the first S3 address while checking each record's checksum, and reads
- * the S7 execution address. The image is then zero-padded to a multiple of four bytes, cut at the
- * position after the last S3 record parsed, and summed as big-endian 32-bit words into dwCsum,
+ * length and passes each line to ParseSRecord. ParseSRecord keeps the S0 text, places S1, S2 and
+ * S3 data at its address relative to the first data record's address while checking each record's
+ * checksum, and reads the S7, S8 or S9 execution address. The image is then zero-padded to a
+ * multiple of four bytes, cut at the position after the last data record parsed, and summed as
+ * big-endian 32-bit words into dwCsum,
  * which NetBurnerUpdate sends with its final records. A parse error or a read failure gives null.
  */
 using System;
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Lines shorter than three characters or not starting with 'S' are skipped, as are record
-        /// types other than 0, 3 and 7.
+        /// types other than 0, the data types 1, 2 and 3, and the termination types 7, 8 and 9.
         /// </summary>
         private void ParseSRecord(String line)
 
@@ -71,25 +72,30 @@
                     // Keeps the characters after "S0" without converting them.
                     S0_Value = line.Substring(2);
                     break;
+                case '1':
+                case '2':
                 case '3':
-                    // S3 layout: two hex digits of byte count, eight of address, then data and one
-                    // checksum byte. The count covers address, data and checksum, so the number of
-                    // data bytes is count minus 5.
+                    // Data record layout: two hex digits of byte count, then four (S1), six (S2)
+                    // or eight (S3) of address, then data and one checksum byte. The count covers
+                    // address, data and checksum, so the number of data bytes is count minus the
+                    // address bytes minus 1 (minus 5 for S3).
+                    int addressDigits = (line[1] == '1') ? 4 : (line[1] == '2') ? 6 : 8;
                     int byteCount = Convert.ToInt32(line.Substring(2, 2), 16);
 
-                    long address = Convert.ToInt64(line.Substring(4, 8), 16);
+                    long address = Convert.ToInt64(line.Substring(4, addressDigits), 16);
                     int sum = 0;    //count, address and data bytes, for the record's checksum
                     for (int k = 2; k < line.Length - 2; k += 2)
                     {
                         sum += Convert.ToInt32(line.Substring(k, 2), 16);
                     }
-                    line = line.Substring(12);
+                    line = line.Substring(4 + addressDigits);
                     if (CurPosition < 0)    //first time through and CurPosition has been initiallized to -1;
                     {
                         CurPosition = 0; 
                         BlobStartAddress = address;
                     }
-                    // A record below the first S3 address cannot be placed and fails the parse.
+                    // A record below the first data record's address cannot be placed and fails
+                    // the parse.
                     if (address < BlobStartAddress)
                     {
                         bHadParseError = true;
@@ -99,7 +105,7 @@
                     // may come in any order at or above the first. An address past the buffer
                     // throws, and S19FromFile then returns null.
                     CurPosition = address - BlobStartAddress; //address minus the first address
-                    byteCount -= 5;
+                    byteCount -= 1 + addressDigits / 2;
                     for (int i = 0; i < byteCount; i++)
                     {
                         String s = line.Substring(i * 2, 2);
@@ -114,8 +120,12 @@
                     }
                     break;
                 case '7':
-                    // S7 takes the eight address digits that follow the count.
-                    ExecutionAddress = Convert.ToInt64(line.Substring(4, 8), 16);
+                case '8':
+                case '9':
+                    // The termination record's address follows the count: eight digits for S7,
+                    // six for S8 and four for S9.
+                    int execDigits = (line[1] == '7') ? 8 : (line[1] == '8') ? 6 : 4;
+                    ExecutionAddress = Convert.ToInt64(line.Substring(4, execDigits), 16);
                     break;
             }
             return;                 
@@ -161,7 +171,7 @@
                     s19blob.bHadParseError = true;
                     return null;
                 }
-                // A file with no S3 record leaves CurPosition at -1 and counts as failed.
+                // A file with no S1, S2 or S3 record leaves CurPosition at -1 and counts as failed.
                 if (s19blob.CurPosition < 0 || s19blob.bHadParseError)
                 {
                     s19blob.bHadParseError = true;
